The clan event goal content model tracks each of its three optional integer settings (score per contribution, clan limit and member limit) as two separate fields: a presence flag and a value. Both are filled through out parameters, so every setting is spelled out four times. Parameter keys are string literals spread across the class, and four private getters only wrap a dictionary lookup that `GetParameter` already does. Please simplify this so each setting and each key is stated once. Every public property must return exactly what it returns today, and parsing failures must stay the same.

Today the class reads three optional integer parameters through `GetOptionalInt(string, out bool, out int)`. Each result goes into a pair of readonly fields, such as `pointsForContributionSpecified` and `pointsForContribution`. Six public properties then expose those fields one to one. The pairing is pure bookkeeping. The flag is true exactly when the value came from the dictionary, and the value is forced to 0 otherwise. The language already has a type for "an int that may be absent", and that is `int?`.

Because of the pairing, adding or renaming a setting means touching two field declarations, two properties, and a constructor call with two out arguments, and the two fields must stay in the right order. It would be easy to swap, for example, `hasClanContributionLimit` and `hasPlayerContributionLimit` in one of those calls without the compiler noticing, since both are plain `bool`s. With a single nullable field per setting there is nothing left to keep in step.

I will keep one `int?` field per setting and derive both public properties from it. `PointsForContributionSpecified`, `HasClanContributionLimit` and `HasPlayerContributionLimit` become `.HasValue`. `PointsForContribution`, `ClanContributionLimit` and `PlayerContributionLimit` become `.GetValueOrDefault()`, which gives 0 for null, the same default the else branch of `GetOptionalInt` writes today. `PointsForContribution` is still a `float`, and the int returned by `GetValueOrDefault()` converts to it implicitly, as the current expression-bodied property already relies on. All six property names and types stay as they are. The goal model reads `PointsForContribution`, `PointsForContributionSpecified` and the other members through the content model, so those reads compile and return the same values.

`GetOptionalInt` turns into a function that returns `int?`. I switch from `ContainsKey` plus the indexer to `TryGetValue`, which is one lookup instead of two, and I return `null` when the key is missing. The parse path remains `int.Parse(rawValue)`. The existing comment about `FormatException` and `OverflowException` still holds and stays next to it. A present but null value would make `int.Parse` throw `ArgumentNullException`, both before and after, so that does not change either.

I considered keeping the out-parameter shape and only trimming the fields, but with out parameters the two-value split is unavoidable at the call site. I also considered switching to `int.TryParse`, but that would quietly change behaviour: a malformed `limit` would stop throwing and would read as absent. The task asks for the same failures, so `int.Parse` stays.

The second duplication is the parameter keys. "score_per_contribution", "limit" and "member_limit" appear only as literals in the constructor. "fish_id", "lure_id", "gear_id" and "fishery" are each hidden inside a one-line private method. Those four methods, `GetFishId`, `GetLureId`, `GetExtendedGearId` and `GetFisheryId`, all have the body `parameters.GetOrDefault(key)`. That is word for word what the public `GetParameter` already does. I will give every key a private constant next to the fields and have `RecogniseShortcut` call `GetParameter` with those constants. The four wrappers can then go. They are private, so nothing outside the class can depend on them.

The keys are part of the content format the server sends, so their spelling must not change. The constants carry exactly the same strings as the current literals and only give them a name. `ScorePerContributionParameter` stands for "score_per_contribution", `ClanLimitParameter` for "limit", `MemberLimitParameter` for "member_limit", `FishIdParameter` for "fish_id", `LureIdParameter` for "lure_id", `GearIdParameter` for "gear_id" and `FisheryParameter` for "fishery".

Ordering inside the constructor matters, and the existing comments explain why. `type` is set first because `RecogniseShortcut` switches on it. `parameters` is built before both `RecogniseShortcut` and the optional-int reads. That holds after the change too. `GetParameter` only reads `parameters`, which is assigned before `Shortcut = RecogniseShortcut()`. The three nullable fields are readonly and assigned directly in the constructor, which is allowed, so the out-parameter trick is no longer needed to fill readonly fields from a helper.

Two comments turn false and need mending. The header says each setting "is stored as a presence flag plus a value that is 0 when absent". It will now say that each setting is stored once as a nullable int and that the public flag and value properties report presence and 0. The constructor comment about `score_per_contribution` of "5" giving "flag true and value 5" should say that 5 is stored and the properties read true and 5, while absence stores null and the properties read false and 0. The `<summary>` on `PointsForContribution` can mention the 0 default as well. The shortcut comments in the switch still describe the fish, lure, fishery and `gear_id` parameters correctly, so they stay.

Here is a concrete example. A goal has params `score_per_contribution` = "5" and `member_limit` = "20", with no `limit`. Today the constructor leaves `pointsForContributionSpecified` true and `pointsForContribution` 5, `hasClanContributionLimit` false and `clanContributionLimit` 0, and `hasPlayerContributionLimit` true and `playerContributionLimit` 20. After the change, `pointsForContribution` holds 5, `clanContributionLimit` holds null and `playerContributionLimit` holds 20. The properties therefore read `PointsForContributionSpecified` true, `PointsForContribution` 5f, `HasClanContributionLimit` false, `ClanContributionLimit` 0, `HasPlayerContributionLimit` true and `PlayerContributionLimit` 20. That is identical to today.

A second example is a `CATCH_FISH` goal with `fish_id` = "pike" and `fishery` = "lake" but no `lure_id`. Today `ToCardAlbum` receives `GetFishId()`, `GetLureId()` and `GetFisheryId()`, which are "pike", whatever `GetOrDefault` returns for a missing key, and "lake". After the change it receives `GetParameter(FishIdParameter)`, `GetParameter(LureIdParameter)` and `GetParameter(FisheryParameter)`. They go through the same `parameters.GetOrDefault` call with the same keys, so the arguments are the same. The gear window case works the same way with "gear_id".

An edge case is a parameter present with value "0". Before, that gave flag true and value 0. Now it stores 0, not null, so `HasValue` is true and the value is 0, which still tells "present and zero" apart from "absent". A parameter like `limit` = "abc" still throws `FormatException` from inside the constructor, exactly where it throws now.

Nothing outside the class needs to change. The public surface is the same six setting properties plus `Id`, `Shortcut`, `DescriptionId`, `AdditionalDescriptionId`, `UseWeightUnit` and `GetParameter`. The interval model keeps calling the same constructor with a `ClanEventGoalMsg`.

A test should build goals from messages with each optional parameter present, absent and equal to "0", and check all six properties. It should check that a non-numeric and an out-of-range value still throw `FormatException` and `OverflowException`. It should also check, for one card album type and one gear window type, that the shortcut carries the fish, lure or gear, and fishery values taken from the params.

@@ -1,8 +1,9 @@
 /*
  * Wraps one clan event goal. It converts the proto goal type and turns the id/value parameter list
  * into a dictionary. From these it derives a navigation shortcut and three optional integer
- * settings. Each optional setting is stored as a presence flag plus a value that is 0 when absent.
- * GetParameter exposes any raw parameter by key.
+ * settings. Each optional setting is stored once as a nullable int; its public flag property reports
+ * whether the parameter was present and its public value property is 0 when absent.
+ * GetParameter exposes any raw parameter by key and also supplies the shortcut ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +16,17 @@
 {
 	public class ClanEventGoalContentModel
 	{
-		private readonly bool pointsForContributionSpecified;
-		private readonly int pointsForContribution;
-		private readonly bool hasClanContributionLimit;
-		private readonly int clanContributionLimit;
-		private readonly bool hasPlayerContributionLimit;
-		private readonly int playerContributionLimit;
+		private const string ScorePerContributionParameter = "score_per_contribution";
+		private const string ClanLimitParameter = "limit";
+		private const string MemberLimitParameter = "member_limit";
+		private const string FishIdParameter = "fish_id";
+		private const string LureIdParameter = "lure_id";
+		private const string GearIdParameter = "gear_id";
+		private const string FisheryParameter = "fishery";
+
+		private readonly int? pointsForContribution;
+		private readonly int? clanContributionLimit;
+		private readonly int? playerContributionLimit;
 
 		private readonly Dictionary<string, string> parameters;
 		private readonly ClanEventGoalType type;
@@ -36,19 +42,19 @@
 		public bool UseWeightUnit { get; }
 
 		/// <summary>
-		/// Exposes the stored int as a float.
+		/// Exposes the stored int as a float, or 0 when the parameter is absent.
 		/// </summary>
-		public float PointsForContribution => pointsForContribution;
+		public float PointsForContribution => pointsForContribution.GetValueOrDefault();
 
-		public bool PointsForContributionSpecified => pointsForContributionSpecified;
+		public bool PointsForContributionSpecified => pointsForContribution.HasValue;
 
-		public bool HasClanContributionLimit => hasClanContributionLimit;
+		public bool HasClanContributionLimit => clanContributionLimit.HasValue;
 
-		public int ClanContributionLimit => clanContributionLimit;
+		public int ClanContributionLimit => clanContributionLimit.GetValueOrDefault();
 
-		public bool HasPlayerContributionLimit => hasPlayerContributionLimit;
+		public bool HasPlayerContributionLimit => playerContributionLimit.HasValue;
 
-		public int PlayerContributionLimit => playerContributionLimit;
+		public int PlayerContributionLimit => playerContributionLimit.GetValueOrDefault();
 
 		public ClanEventGoalContentModel(ClanEventGoalMsg msg)
 		{
@@ -63,30 +69,28 @@
 			DescriptionId = msg.description;
 			AdditionalDescriptionId = msg.additionalDescription;
 
-			// For example, a parameter score_per_contribution of "5" gives flag true and value 5;
-			// if the parameter is absent, the result is false and 0.
-			GetOptionalInt("score_per_contribution", out pointsForContributionSpecified, out pointsForContribution);
-			GetOptionalInt("limit", out hasClanContributionLimit, out clanContributionLimit);
-			GetOptionalInt("member_limit", out hasPlayerContributionLimit, out playerContributionLimit);
+			// For example, a parameter score_per_contribution of "5" stores 5, so the flag property
+			// reads true and the value property 5; if the parameter is absent, null is stored and
+			// the properties read false and 0.
+			pointsForContribution = GetOptionalInt(ScorePerContributionParameter);
+			clanContributionLimit = GetOptionalInt(ClanLimitParameter);
+			playerContributionLimit = GetOptionalInt(MemberLimitParameter);
 
 			// Only the summed fish catch goal is shown in weight units.
 			UseWeightUnit = type == ClanEventGoalType.CATCH_FISH_SUMMARY;
 		}
 
-		private void GetOptionalInt(string parameterName, out bool valueExist, out int value)
+		private int? GetOptionalInt(string parameterName)
 		{
-			if (parameters.ContainsKey(parameterName))
+			string rawValue;
+			if (!parameters.TryGetValue(parameterName, out rawValue))
 			{
-				valueExist = true;
-				// int.Parse throws FormatException on a non-integer string and OverflowException
-				// for values outside the int range.
-				value = int.Parse(parameters[parameterName]);
+				return null;
 			}
-			else
-			{
-				valueExist = false;
-				value = 0;
-			}
+
+			// int.Parse throws FormatException on a non-integer string and OverflowException
+			// for values outside the int range.
+			return int.Parse(rawValue);
 		}
 
 		/// <summary>
@@ -112,7 +116,10 @@
 				case ClanEventGoalType.BEST_CATCH_FISH:
 					// The fish, lure and fishery ids come from optional parameters, so any of them
 					// may be absent for a given goal.
-					return EventShortcutContentModel.ToCardAlbum(GetFishId(), GetLureId(), GetFisheryId());
+					return EventShortcutContentModel.ToCardAlbum(
+						GetParameter(FishIdParameter),
+						GetParameter(LureIdParameter),
+						GetParameter(FisheryParameter));
 
 				case ClanEventGoalType.GET_LURE:
 				case ClanEventGoalType.GET_RESOURCES:
@@ -131,7 +138,10 @@
 				case ClanEventGoalType.REDRAW_ROD:
 					// Reuses the fish and fishery ids and adds the gear_id parameter for the gear
 					// window.
-					return EventShortcutContentModel.ToGearWindow(GetFishId(), GetExtendedGearId(), GetFisheryId());
+					return EventShortcutContentModel.ToGearWindow(
+						GetParameter(FishIdParameter),
+						GetParameter(GearIdParameter),
+						GetParameter(FisheryParameter));
 
 				case ClanEventGoalType.FINISH_CHALLENGE:
 					return EventShortcutContentModel.ToChallengeWindow();
@@ -143,25 +153,5 @@
 					return new EventShortcutContentModel(EventShortcutType.None, null, null, null, null);
 			}
 		}
-
-		private string GetFishId()
-		{
-			return parameters.GetOrDefault("fish_id");
-		}
-
-		private string GetLureId()
-		{
-			return parameters.GetOrDefault("lure_id");
-		}
-
-		private string GetExtendedGearId()
-		{
-			return parameters.GetOrDefault("gear_id");
-		}
-
-		private string GetFisheryId()
-		{
-			return parameters.GetOrDefault("fishery");
-		}
 	}
 }
